When these seasons-theme tests fail, the failure usually says little about what went wrong. A sprite, label or sound source that is missing or inactive comes out as a bare NullReferenceException. A spin whose columns never stop returns quietly, so the failure shows up later as odd timings or a mismatched face. A symbol sprite that is not in the symbol table, on the board or on the test reel, turns into a -1 or a wrapped index that is hard to read. Each of these should fail where it happens, with a message naming the object, cell or column involved.

Most of the helpers at the top of the class rely on `GameObject.Find`. `Go` returns null for anything missing or inactive, which is right, because several checks test `Go(...) != null` on purpose. `Sprite`, `Money` and `Clip` call `GetComponent` straight on that result, though. When a test asks for a sprite whose object is gone, for example `Sprite("Bulbs/Bulb1/Left")` while the bulb is hidden, the test dies with a NullReferenceException inside a lambda or helper, and nothing says which path it was looking for.

I want a second lookup beside `Go` that takes a full path and fails through xUnit's `Assert.True(bool, string)` with "<path> is missing or inactive". `Go` stays as it is, because its null result is part of what `Shown`, `Dark` and the `!= null` checks measure. `Sprite`, `Money` and `Clip` switch to the strict lookup. `Sprite` also checks that the object really carries a `UISprite` and names the path if it does not. I am using an assertion rather than throwing my own exception so the failure reads like every other check in the class.

`Face` maps each cell's sprite name back to a symbol id with `Array.IndexOf`. A name outside `Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME` gives -1. The later `Assert.Equal(Ints(NoWin), Face())` does fail then, but only as two differing int arrays, with no sprite name shown. I will build each id one cell at a time and assert `id >= 0` with "SlotN shows "<name>", which is no symbol". A face that is wrong but valid still reaches the existing `Assert.Equal` with its usual array diff, so no check becomes weaker.

`Spin` has the quietest gap. Its loop runs while `at.Contains(0) && frame < 300`, so if a column never reaches `STATE_STOPED` it simply returns after frame 299 with a 0 still in `at`. Callers then compute differences such as `free[c + 1] - free[c]`. A stuck column 3 in the hang-on test would show up as a range failure on a negative number, far from its cause. After the loop I will collect the columns whose `at[c]` is still 0 and assert that there are none. The message gives the dealt face, the stuck columns and the state of all fifteen spin controllers. No real stop can record 0, because `at[c]` is set to `frame / 30f` with `frame` at least 1, so a 0 always means the column did not stop. For the `Free` face with column 2 stuck, the present code returns something like `{0.4, 0.73, 0, 2.1, 3.4}`. The new code fails with "face 0 1 2 3 4 8 8 8 6 0 5 6 0 1 2: column(s) 2 never stopped; states ...".

The help-page test stores `Go("Panel180_Info")` and then reads `page.transform`. If the page did not open, that is another bare null dereference, so it should use the strict lookup with the full path. The reference is taken while the page is active, so the closing `Assert.False(page.activeSelf)` behaves exactly as before.

The reel-order test has the same index problem. It computes `names[(top + 1) % 3]` from `Array.IndexOf` over the sprite names. If the top slot showed something off the strip, `top` could be -1, and `(top + 1) % 3` would be 0. The test would then complain about slots 1 and 2, not about the top slot. The reel is built over the strip 0, 1, 2, so I will assert that `top` lies in 0..2 and name the step and the shown sprite.

Nothing that passes today fails after this. Each new assertion guards a condition that the old code either crashed on or could only report later and less clearly. Return values and the order of the existing asserts stay the same. `Need` is a new static helper, and no other file refers to these private test helpers.

What the tests pin down stays as it was. The extra assertions only turn crashes and misleading diffs into failures that name the path, cell, column or step involved.

@@ -33,14 +33,35 @@
 	static void Run(params string[] lines) { foreach (string line in lines) Example.Shell.Execute(line); }
 	// The active object under the theme's root.
 	static GameObject Go(string path) { return GameObject.Find("SeasonsGreetings/" + path); }
-	static string Sprite(string path) { return Go(path).GetComponent<UISprite>().spriteName; }
-	static string Money() { return GameObject.Find("TopBar/MoneyLabel").GetComponent<UILabel>().text; }
-	static string Clip(string source) { AudioClip c = GameObject.Find("SoundManager/" + source).GetComponent<AudioSource>().clip; return c == null ? null : c.name; }
+	// The active object at the full path; fails naming the path when there is none.
+	static GameObject Need(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, name + " is missing or inactive");
+		return go;
+	}
+	static string Sprite(string path)
+	{
+		UISprite sprite = Need("SeasonsGreetings/" + path).GetComponent<UISprite>();
+		Assert.True(sprite != null, "SeasonsGreetings/" + path + " has no UISprite");
+		return sprite.spriteName;
+	}
+	static string Money() { return Need("TopBar/MoneyLabel").GetComponent<UILabel>().text; }
+	static string Clip(string source) { AudioClip c = Need("SoundManager/" + source).GetComponent<AudioSource>().clip; return c == null ? null : c.name; }
 	static int[] Ints(string face) { return face.Split(' ').Select(int.Parse).ToArray(); }
 	static IEnumerable<int> Shown(string prefix, int count) { return Enumerable.Range(0, count).Where(i => Go(prefix + i) != null); }
 	static IEnumerable<int> Dark() { return Enumerable.Range(0, 15).Where(i => Go("Slots/Slot" + i + "/Dark") != null); }
 	bool Stoped(int cell) { return app.m_slots[cell].spinCtl.state == STOPED; }
-	int[] Face() { return Enumerable.Range(0, 15).Select(i => Array.IndexOf(Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME, Sprite("Slots/Slot" + i + "/SpinPanel/Symbol1"))).ToArray(); }
+	int[] Face()
+	{
+		return Enumerable.Range(0, 15).Select(i =>
+		{
+			string name = Sprite("Slots/Slot" + i + "/SpinPanel/Symbol1");
+			int id = Array.IndexOf(Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME, name);
+			Assert.True(id >= 0, "Slot" + i + " shows \"" + name + "\", which is no symbol");
+			return id;
+		}).ToArray();
+	}
 
 	// Deals the face and spins, then steps until every cell has stopped; returns when each column stopped
 	// (seconds after the click) and notes each new sound.
@@ -55,6 +76,9 @@
 				if (at[c] == 0 && Stoped(c) && Stoped(c + 5) && Stoped(c + 10)) at[c] = frame / 30f;
 			if (Clip("soundAudioSource") != m_sounds.LastOrDefault()) m_sounds.Add(Clip("soundAudioSource"));
 		}
+		int[] stuck = Enumerable.Range(0, 5).Where(c => at[c] == 0).ToArray();
+		Assert.True(stuck.Length == 0, "face " + face + ": column(s) " + string.Join(", ", stuck) + " never stopped; states "
+			+ string.Join(" ", Enumerable.Range(0, 15).Select(i => app.m_slots[i].spinCtl.state)));
 		return at;
 	}
 
@@ -158,7 +182,7 @@
 	public void HelpPageSlidesInAndHides()
 	{
 		Run("click InfoBtn", "wait 0.4");
-		GameObject page = Go("Panel180_Info");
+		GameObject page = Need("SeasonsGreetings/Panel180_Info");
 		Assert.InRange(page.transform.localPosition.x, -1199, -1);
 		Assert.Equal("SD_31Select", Clip("soundAudioSource"));
 		Run("wait 0.5");
@@ -209,7 +233,9 @@
 		string[] names = Define.TRANS_SYMBOL_ID_TO_SPRITE_NAME;
 		for (int step = 0; step < 3; step++, reel.Update(0))
 		{
-			int top = Array.IndexOf(names, slots[0].GetComponent<UISprite>().spriteName);
+			string shown = slots[0].GetComponent<UISprite>().spriteName;
+			int top = Array.IndexOf(names, shown);
+			Assert.True(top >= 0 && top < 3, "step " + step + ": the top slot shows \"" + shown + "\", which is not on the strip 0, 1, 2");
 			Assert.Equal(new[] { names[(top + 1) % 3], names[(top + 2) % 3] }, new[] { slots[1], slots[2] }.Select(s => s.GetComponent<UISprite>().spriteName));
 		}
 	}
